Callers of the occupation war stage DAO can only fetch every mode's stage row for a user at once, then pick out the mode they need themselves. To record a stage they also have to know whether a row for that user and mode already exists, so they can choose between adding and refreshing it. Picking wrong either fails or duplicates on insert, or quietly changes nothing on update. I want a lookup of one mode's row for a user, and a single save that creates the row when missing and refreshes it otherwise.

Right now the DAO exposes three operations. `Select(ulong userId)` filters on the user alone, so rows for every war mode come back together. `Insert` builds a `TableStageOccupationWarAccomplishment` and writes a new row. `Update` rewrites `stageAuthNumber`, `startDatetime` and `updateDatetime` on the row matched by user and mode. The comment in `Update` already says that each user has at most one stage row per mode. So the natural key is (userId, mode), but nothing in the DAO lets a caller look a row up by that key or write to it without knowing whether it exists.

That leaves each caller, reached through `GameDao.stageOccupationWarAccomplishmentDao`, to do two things on its own. It has to scan the list from `Select` for a matching mode. Then it has to choose between `Insert` and `Update`. If it calls `Insert` when a row already exists, the write probably fails on the key or adds a second row for that mode. If it calls `Update` when no row exists, the where clause matches nothing, and the new stage is probably dropped without any error. Both mistakes come easily, because both methods take exactly the same four arguments.

I want two additions. The first is a `Select(userId, mode)` overload that uses the same `{ userId, mode = (sbyte)mode }` filter as `Update` and returns the single row, or null when there is none. The second is `Save`, which calls that lookup and then hands off to the existing `Insert` or `Update`. Reusing those two methods keeps the column set, the local `DateTime.Now` update time and the three-column update exactly as they are today, so a saved row looks the same as one written directly. The connector call is already `Select<T>(where)` returning an `IList`, so the overload takes `rows[0]` when `Count` is above zero. The entity is probably a class, since it is built through a constructor with arguments, so null is a fair "not found" value.

I considered folding the decision into `Insert` or `Update` themselves. That would change what callers get from those methods today, and a caller that deliberately calls `Update` would suddenly start creating rows. A separate method leaves both untouched. I also considered a shared helper for the where object, but the connector may inspect the static type of that argument. Passing it as `object` could change how the columns are read, so I keep the anonymous object inline in each place.

The two methods construct the table in the same way, and each carries its own `(sbyte)mode` cast. I am pulling that into a private static `CreateTable` that takes the update time as an argument. That way each caller still takes `DateTime.Now` at the moment of its own call. The comment about the sbyte range moves with the cast, so it stays next to the code it describes.

One edge case matters. `Save` issues a read and then a write as two statements, so two concurrent saves for the same user and mode can both see no row and both try to insert. The connector shows no transaction or upsert here, so I document that callers are expected to serialize saves per user rather than pretend the method is atomic. Modes outside -128..127 stay a caller concern, exactly as before.

For example, take user 7 and a mode whose value is 1, with no row stored. Today, calling `Update(7, mode, 100, start)` matches nothing and the stage is not recorded. With the new code, `Save(7, mode, 100, start)` finds null from `Select(7, mode)` and inserts the row (7, 1, 100, start, now). A second `Save(7, mode, 200, start2)` finds that row and updates only `stageAuthNumber` to 200, `startDatetime` to start2 and `updateDatetime` to the new time, leaving userId and mode alone.

A test should pin down several things. `Select(userId, mode)` returns null for an unknown pair and returns the matching row when rows for other modes also exist. The first `Save` produces exactly one row. A repeated `Save` keeps the count for that user and mode at one while its stage number changes. The existing `Select(userId)`, `Insert` and `Update` keep their behaviour, since `GameDao` only constructs the DAO and callers reach these members unchanged.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// 사용자가 진행 중인 특정 모드의 점령전 스테이지 정보를 조회합니다.
+        /// </summary>
+        /// <param name="userId">사용자 아이디값.</param>
+        /// <param name="mode">점령전 모드.</param>
+        /// <returns>점령전 스테이지 정보. 없으면 null.</returns>
+        public TableStageOccupationWarAccomplishment Select(ulong userId, eOccupationWarMode mode)
+        {
+            // Same key as the update below: at most one row per user and mode.
+            var where = new { userId, mode = (sbyte)mode };
+            var rows = GameConnector.dbConnector.Select<TableStageOccupationWarAccomplishment>(where);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
         /// 점령전 스테이지 정보를 추가합니다.
         /// </summary>
         /// <param name="userId">사용자 아이디값.</param>
@@ -33,8 +47,7 @@
         {
             // Local server time, not UTC, is stored as the row's update time.
             var nowDateTime = DateTime.Now;
-            // The mode is stored as an sbyte, so enum values must stay within -128..127.
-            var table = new TableStageOccupationWarAccomplishment(userId, (sbyte)mode, stageAuthNumber, startDateTime, nowDateTime);
+            var table = CreateTable(userId, mode, stageAuthNumber, startDateTime, nowDateTime);
 
             GameConnector.dbConnector.Insert(table);
         }
@@ -49,7 +62,7 @@
         public void Update(ulong userId, eOccupationWarMode mode, ulong stageAuthNumber, DateTime startDateTime)
         {
             var nowDateTime = DateTime.Now;
-            var table = new TableStageOccupationWarAccomplishment(userId, (sbyte)mode, stageAuthNumber, startDateTime, nowDateTime);
+            var table = CreateTable(userId, mode, stageAuthNumber, startDateTime, nowDateTime);
             // A row is found by user and mode together, so each user has at most one stage row per
             // mode for this update to target.
             var where = new { userId, mode = (sbyte)mode };
@@ -67,5 +80,32 @@
             // moment of this call.
             GameConnector.dbConnector.Update(table, where, updateColumnNames);
         }
+
+        /// <summary>
+        /// 점령전 스테이지 정보를 저장합니다. 해당 모드의 정보가 없으면 추가하고, 있으면 갱신합니다.
+        /// </summary>
+        /// <param name="userId">사용자 아이디값.</param>
+        /// <param name="mode">점령전 모드.</param>
+        /// <param name="stageAuthNumber">스테지 고유값.</param>
+        /// <param name="startDateTime">시작 시간.</param>
+        public void Save(ulong userId, eOccupationWarMode mode, ulong stageAuthNumber, DateTime startDateTime)
+        {
+            // The check and the write are separate statements, so two concurrent saves for the same
+            // user and mode can both see no row; callers are expected to serialize saves per user.
+            if (Select(userId, mode) == null)
+            {
+                Insert(userId, mode, stageAuthNumber, startDateTime);
+            }
+            else
+            {
+                Update(userId, mode, stageAuthNumber, startDateTime);
+            }
+        }
+
+        private static TableStageOccupationWarAccomplishment CreateTable(ulong userId, eOccupationWarMode mode, ulong stageAuthNumber, DateTime startDateTime, DateTime updateDateTime)
+        {
+            // The mode is stored as an sbyte, so enum values must stay within -128..127.
+            return new TableStageOccupationWarAccomplishment(userId, (sbyte)mode, stageAuthNumber, startDateTime, updateDateTime);
+        }
     }
 }
